Undo/redo for an optimization set fails for entities that never asked for a run. If the entity's id matches no set in the simulation, or its first property cannot be read as an id, an exception is raised even though there is nothing to record. Such entities should simply yield no unit of work. A requested run on an unknown set must still fail with the same error.

CreateUndoRedoUoW only has something to produce when the entity's RunState is "RunRequested"; in every other case its result is null. The present order of work doesn't respect that. It first reads entity.Properties[0] as a long, searches OptimizationSets for that ObjectId, and throws an ArgumentException when nothing matches. Only then does it look at RunState. The id and the set serve solely to build the message for a run, so a failure in either is raised on behalf of work that was never going to happen.

Take an entity whose first property holds 42, with no RunState property, in a simulation that has no set 42. Today that gives an ArgumentException reading "could not find optimization by id: 42". With the RunState decision made first, the same entity gives null. Now give it RunState "RunRequested": today it throws that message, and it still does afterwards, because a run on a set that doesn't exist is a genuine error. If set 42 does exist and is named "Opt1", a requested run gives one dirty item with ObjectId 42, Name "Opt1" and Run set to true, both before and after.

The smallest alternative is to leave the order alone and have the missing-set branch return null. I reject that because it would also silence a requested run against an unknown id, and the caller would lose the only sign that the request went nowhere. Adding the RunState condition to the throw would be closer, but the id would still be read from index 0 for entities that don't need it, and the run test would sit in two places. Deciding on RunState once, returning early, and leaving the rest of the method to the run case is simpler, and it lets the message assembly lose a level of nesting.

Moving the id read has a visible effect of its own. An entity with an empty property list, or one whose first value can't be read as a long, fails today at the first statement; without a run request it now yields null. The name match stays ordinal and skips properties with a null name, so "runstate" still doesn't count as a run request. RunState is now read before the id, so if both values are unreadable, the failure that surfaces is the one from RunState. I accept that, since the call fails either way. I assume callers already cope with null, as it is the ordinary result for a known set with no run requested, though that is worth checking.

Tests should pin down four cases: an unknown id without RunState returns null, an unknown id with some other RunState value returns null, an unknown id with "RunRequested" throws the ArgumentException with its present text, and a known id with "RunRequested" returns the single dirty item with the Run flag. An entity with no properties returning null is a useful fifth, because it shows that the id isn't touched before the decision. The comment saying that an unknown id throws even when no run was requested stops being true, so it has to be reworded as well.

@@ -25,30 +25,31 @@
     {
         protected override UnitOfWorkMsg CreateUndoRedoUoW(ISimulation simulation, Entity entity, IModelInstance modelInstance)
         {
+            // The name match is ordinal and case-sensitive, and properties with a null name are
+            // skipped.
+            Property runStateProperty = entity.Properties.FirstOrDefault(a => a.Name != null && a.Name.Equals("RunState", System.StringComparison.Ordinal));
+            // If RunState is absent or holds any other value there is nothing to record, so the id
+            // is neither read nor looked up.
+            if (runStateProperty == null || "RunRequested" != runStateProperty.Value.GetString())
+            {
+                return null;
+            }
+
             // Index 0 of the entity's properties is taken as the set's id.
             long optimizationId = entity.Properties[0].Value.GetLong();
             IOptimizationSet optimizationSet = simulation.OptimizationSetManager.OptimizationSets.FirstOrDefault(s => s.ObjectId == optimizationId);
-            UnitOfWorkMsg undoUnitOfWorkMsg = null;
-            // The lookup and this check run before the RunState test, so an unknown id throws even
-            // when no run was requested.
+            // A run was requested, so an unknown id is an error.
             if (optimizationSet == null)
             {
                 throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "could not find optimization by id: {0}", optimizationId));
             }
-            // The name match is ordinal and case-sensitive, and properties with a null name are
-            // skipped.
-            Property runStateProperty = entity.Properties.FirstOrDefault(a => a.Name != null && a.Name.Equals("RunState", System.StringComparison.Ordinal));
-            // If RunState is absent or holds any other value, undoUnitOfWorkMsg stays null and
-            // null is returned.
-            if (runStateProperty != null && "RunRequested" == runStateProperty.Value.GetString())
-            {
-                // To Run
-                undoUnitOfWorkMsg = AssembleChildItemMsgVisitor.CreateEmptyUnitOfWorkMsg(optimizationSet);
-                // DirtyItems holds exactly one item. For example, set 42 named "Opt1" yields one
-                // ItemMsg with ObjectId 42, Name "Opt1", ItemType "OptimizationSet" and Bools {
-                // Run = true }.
-                undoUnitOfWorkMsg.DirtyItems = new[] { new ItemMsg { ObjectId = optimizationSet.ObjectId, Name = optimizationSet.Name, ItemType = "OptimizationSet", Bools = new Dictionary<string, bool> { { "Run", true } } } };
-            }
+
+            // To Run
+            UnitOfWorkMsg undoUnitOfWorkMsg = AssembleChildItemMsgVisitor.CreateEmptyUnitOfWorkMsg(optimizationSet);
+            // DirtyItems holds exactly one item. For example, set 42 named "Opt1" yields one
+            // ItemMsg with ObjectId 42, Name "Opt1", ItemType "OptimizationSet" and Bools {
+            // Run = true }.
+            undoUnitOfWorkMsg.DirtyItems = new[] { new ItemMsg { ObjectId = optimizationSet.ObjectId, Name = optimizationSet.Name, ItemType = "OptimizationSet", Bools = new Dictionary<string, bool> { { "Run", true } } } };
 
             return undoUnitOfWorkMsg;
         }
